Saving overwrites the only copy of a save file in place. If the app is killed or storage runs out during the write, the player is left with an empty or cut-off file, and the next load has nothing to fall back on. Please make an interrupted save survivable for both user data and options. The last good save should stay on disk, and loading should use it when the current file is missing, empty or rejected by the decoder. Deleting the user data must still really delete it, with no older copy coming back afterwards. Existing save files must keep loading.

Today WriteFile ends with a single File.WriteAllBytes straight onto fullPath. That call truncates the existing file before it puts the new bytes in, so from that moment until the last byte lands there is no complete save anywhere. On a phone, where the system can kill a game in the background at any time, that window matters, and a full disk produces the same result through an exception. ReadFile, for its part, knows only one path, so whatever is left there is all the player gets.

The cure has two halves. The write must stop destroying the good copy before the new one is complete, and the read must know where the older copy is. I write the scrambled bytes to a sibling file with a ".tmp" ending first. Only when that has finished do I move the current file to a ".bak" sibling and move the temporary file into its place. The bytes themselves are the same as before, so an existing save remains a valid main file and simply has no backup until the next save creates one.

I considered a plain File.Copy to a backup followed by the old in-place write. It is shorter, but it still leaves a half-written main file after every interruption and leans on the decoder to notice. File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the runtimes and platforms Unity targets, so I prefer Delete and Move, which are plain operations within one folder.

Take a 400-byte main file and a save of 420 bytes that is killed early in the write. Under the present lines the main file may be left with 0 bytes, and the next load works from nothing. Under the new lines the interrupted bytes are in the ".tmp" file, the 400-byte main file has not been touched, and the load reads it as usual. The next save overwrites the stale temporary file, because WriteAllBytes replaces whatever is there.

Now take a kill between the two moves. The main file is missing, the backup holds the 400 bytes and the temporary file holds the 420. ReadFile sees that the backup has content and the main file has not, so it decodes the backup. The player loses one save rather than everything. I do not try to use the temporary file, since its presence alone does not tell whether it is complete.

An empty main file needs care, because loading can create one when nothing has been saved yet. If WriteFile moved that into the backup slot, it could push out a good backup. HasContent therefore decides: a file with at least one byte becomes the backup, while an empty or missing one is just cleared with File.Delete, which does not complain about a missing file in an existing folder. A main file that has bytes but is damaged does still become the backup on the next save. By then the new save is already complete in the temporary file, so only a kill between the adjacent file operations would hurt, and I accept that.

On the read side I keep the case without a backup on its old route: ReadFile goes directly to DecodeFile with the same folder and file name, so a fresh install behaves as it does now. With a backup present, an empty main file is skipped rather than offered to the decoder, so the fallback does not depend on how the decoder treats zero characters. Two things should still be checked in the decoder. If it throws on damaged text instead of returning false, that exception still escapes as before. If it fills part of the table before giving up, the backup is probably decoded over those entries.

Delete is where a backup can do harm. SaveData.Delete is called from the error check, the data restore screens and several menus, and those callers expect the user data to be gone. If only the main file went, the next load would bring the old account back. I remove the backup and the temporary file ahead of the main file, so a delete that is cut short cannot leave just the older copy. Each removal is guarded with File.Exists, because File.Delete throws when the folder itself does not exist.

Callers keep the same signatures. What they can notice is that a load may now report success with the previous save where it would have failed, that extra files sit beside the saves, and that exceptions can come from the delete and move calls as well as from the write. I extend the comment above the return to say so, and the header describes the new behaviour.

A test should pin down these cases: two saves leave the second in the main file and the first in the backup; emptying or removing the main file makes a load return the first; a save over an empty main file leaves an existing backup alone; and a load after Delete finds neither copy. A main file on its own, with no backup beside it, should load as it does today.

@@ -3,8 +3,10 @@
  * persistentDataPath. Save turns a table's hashtable into JSON-like text, encodes it as UTF-16
  * bytes, scrambles each byte and writes the file. Load reverses the scrambling, decodes the bytes
  * and passes the characters to JsonTxtDecoder to fill the table. Both are coroutines that finish
- * in one step and report success through the CallBack. Delete removes the user file and then calls
- * SaveUser.Single.DestroyData and Rensaren.Save.DeleteAll.
+ * in one step and report success through the CallBack. Each save goes to a temporary file first and
+ * keeps the previous file as a backup, which Load uses when the main file is missing, empty or
+ * rejected by the decoder. Delete removes the user file together with its backup and temporary file
+ * and then calls SaveUser.Single.DestroyData and Rensaren.Save.DeleteAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 public class SaveData {
 
 	const string DIRECTORY = "Preservation";
+	// Appended to the full file name, e.g. "User.sav.bak".
+	const string BACKUP_EXTENSION = ".bak";
+	const string TEMP_EXTENSION = ".tmp";
 	const byte SAVE_KEY = 0x74;
 
 	public SaveData () {
@@ -65,11 +70,26 @@
 
 		Encryption(ref bStr);
 
-		System.IO.File.WriteAllBytes( fullPath, bStr );
-
-
-		// Returns true whenever no exception escapes; an exception from WriteAllBytes propagates
-		// to the caller.
+		// The current file stays untouched until the new one is completely written.
+		string tempPath = fullPath + TEMP_EXTENSION;
+		string backupPath = fullPath + BACKUP_EXTENSION;
+		System.IO.File.WriteAllBytes( tempPath, bStr );
+
+		// Load can leave an empty file behind when nothing was saved yet; it must not replace a
+		// good backup.
+		if( HasContent( fullPath ) )
+		{
+			System.IO.File.Delete( backupPath );
+			System.IO.File.Move( fullPath, backupPath );
+		}
+		else
+		{
+			System.IO.File.Delete( fullPath );
+		}
+		System.IO.File.Move( tempPath, fullPath );
+
+		// Returns true whenever no exception escapes; an exception from WriteAllBytes, Delete or
+		// Move propagates to the caller.
 		return true;
 
 	}
@@ -174,10 +194,35 @@
 		yield break;
 	}
 
+	static bool HasContent( string fullPath )
+	{
+		System.IO.FileInfo info = new System.IO.FileInfo( fullPath );
+		return info.Exists && info.Length > 0;
+	}
+
 	static bool ReadFile( string fileName, SaveDataTable tableObj )
 	{
 		string pass = Application.persistentDataPath + "/" + DIRECTORY;
 		System.IO.Directory.CreateDirectory(pass);
+
+		string backupName = fileName + BACKUP_EXTENSION;
+		if( !HasContent( pass + "/" + backupName ) )
+		{
+			return DecodeFile( pass, fileName, tableObj );
+		}
+
+		// With a backup at hand, an empty or missing main file is not offered to the decoder.
+		if( HasContent( pass + "/" + fileName ) && DecodeFile( pass, fileName, tableObj ) )
+		{
+			return true;
+		}
+
+		Debug.Log("UserData LoadData | backup : " + pass +"/" + backupName);
+		return DecodeFile( pass, backupName, tableObj );
+	}
+
+	static bool DecodeFile( string pass, string fileName, SaveDataTable tableObj )
+	{
 		
 		System.IO.FileStream file;
 		try {
@@ -256,6 +301,15 @@
 
 		Debug.Log("SaveData : " + fullPath);
 
+		// These go before the main file, so that an interrupted delete cannot bring older data back.
+		foreach( string extension in new string[]{ BACKUP_EXTENSION, TEMP_EXTENSION } )
+		{
+			if( System.IO.File.Exists( fullPath + extension ) )
+			{
+				System.IO.File.Delete( fullPath + extension );
+			}
+		}
+
 		if( System.IO.File.Exists( fullPath ) )
 		{
 			Debug.Log("SaveData : Exists");
